The enemy tests leave several behaviours half-pinned. Nobody checks that the marine stays on patrol and leaves the player alone while the attack flag is off, or that the crocodile ignores a distant player for longer than ten frames. The crocodile is never shown to close on the player once its attack starts. The one-second gap is only checked from after its end. The patrol test stops at the idle wait, and the animal hit is tried just once. I want these behaviours covered, and the existing steps tightened where a single extra check makes a claim exact.

The header comment sums up what these tests exercise. The marine attacks once FPSInputController.attack is set, after a one-second gap. The crocodile attacks once the player comes near. Each half of that is covered only from one side. Every marine test either sets the flag or flips it within a few frames. No test lets the level run with the flag off and then asks whether the marine AI stayed dormant. The crocodile's dormant state is checked once, after Frames(10), which is a very short window to claim the crocodile ignores a far-off player. I want both negative cases as real tests, and I will extend the header comment to match.

For the marine negative case, I load the level and set FPSInputController.attack to false explicitly. The flag is static, and the first two marine tests leave it set to true. Unless Load resets it, and I would rather not rely on that, a test that assumes it is off could inherit a stale true from whichever test ran earlier. After two seconds I check several things. The PatrolJavaScript is still enabled, and the MarineTroopHitDownRun is still disabled. The footstep line "sound: Marine plays zombieFootStep once" has not been logged. GamePlay.playerHealth is still 1000. That footstep line is probably produced by the AI while it runs in moveAnim, so a count of zero says the AI never moved the marine.

I considered asserting that isEnemyHitDown and isDrawBloodTexture1 are false here. Both are static too, and the first marine test ends with the blood flag raised. Whether Load clears them is something I would still have to check. So I leave those flags out of the dormant test and let health, the footstep count and the enabled states carry the claim.

The crocodile's dormant case follows the same shape. I run Load and Frames(120) without moving the player. The crocodile's PatrolJavaScript should still be enabled, its MarineTroopHitDownRun still disabled, and health still 1000. This stretches the existing ten-frame observation to two seconds. Both dormant tests sit together, just before CodeActivationStartsTheAttackOnceThePlayerIsNear.

The activation test itself checks the gap coarsely. It runs one frame after setting the flag and sees both scripts off. It then runs Frames(60) and sees the AI on. A one-second gap that was really five frames long would pass just as well. The reload test pins the start more finely in its comment: 62 frames are one past the AI's one-second start, so the AI starts 61 frames after the flag. I split the Frames(60) into Frames(59) and Frames(1). After the 59, the total is 60 frames after the flag, and both scripts must still be off. After the single frame, the total is 61, the AI must be on, and the patrol must be off. That checks the boundary from both sides without changing when the AI starts. The later Frames(61) wait after clearing the flag stays as it is.

The crocodile activation test stops at the moment the scripts swap. That shows the swap happens, but not that the crocodile then attacks, which is what the header promises. I keep the player at z 20 and record the distance between the crocodile and the player. After Frames(60) I check two things. The crocodile's patrol is still disabled, so the attack does not flicker off while the player stays near. The distance has also shrunk. I use the distance to the player's own transform rather than to a fixed point, because the crocodile's starting spot on its route depends on how far it has patrolled by frame 11.

In the first marine test I add small checks where the test already implies a fact but never states it. At 200 frames into the attack, the marine is still between z 5 and 15 and running. Damage only comes after the blood flag, so health must still be 1000 there. On the frame FramesUntil sees isDrawBloodTexture1, I check that health is still 1000. I also check that the "Marine Camera" is still the active one and the "Marine Blood Camera" is not. The existing step then asserts that 61 frames later the cameras have swapped and health is still whole. Adding the before state turns "have swapped" into a checked transition rather than an assumption. I mend the 200-frame comment to say the player is unharmed.

The reload test says that 62 frames find the marine hit down and reloading. Its later FramesUntil waits for health to drop below 1000. If health were already below 1000 at frame 62, that FramesUntil would return at once, and the "first hit takes health from 1000 straight to 0" claim would rest on nothing. So I assert health is 1000 alongside the reload check and mend the comment to say no damage is done yet.

The first patrol test walks the crocodile to x near 2. It sees the idle clip and one logged "sound: Crocodile plays clip". It then shows x unchanged over 110 more frames. It never shows the wait ending. The loop test later sees the crocodile past x -4.9, so the route continues to lower x after this stop. I add a FramesUntil on the x position dropping below the held value. After it, the "walk" clip must be playing again. The idle sound count must still be 1, because leaving the stop should not replay it.

The loop test plays Dead_2 and shows the crocodile's x unchanged over 60 frames. Its comment reads "while Dead_2 plays it holds still". The test never confirms Dead_2 is still playing at the end of those 60 frames. If the patrol replaced the clip, the hold would be checked against the wrong state. I add an IsPlaying("Dead_2") check after the 60 frames so the comment's condition is actually checked.

The animal hit test makes one call to PlayAudioClipAnimalHit with roar4LegsSound at (1, 2, 3) and volume 0.5. It sees an "Animal Hit" object there with one roar logged. The object survives 59 frames and is gone two frames later. Removing the object might break a second hit, for example by leaving a dangling reference, and nothing covers that. After the first object is gone, I call again at (-1, 0, 5). I check several things. Object("Animal Hit") is not the same object as the first. It stands at the new point. The roar count is now 2. After 61 frames the second object is gone too, matching the lifetime of the first.

Two example inputs show the difference. Consider the activation test under a hypothetical AI that woke ten frames after the flag. Today it passes, because Frames(1) sees both scripts off and Frames(60) sees the AI on. With the split, the check at 60 frames finds the AI already on and fails. Under the intended 61-frame start, the check at 60 frames sees both off and the check at 61 sees the AI on, so it passes. Now consider the reload test if the marine hit the player on the same frame it went down. Health would be 0 at frame 62. Today FramesUntil returns immediately, and Assert.Equal(0) passes. With the new check at frame 62, health 0 is not 1000, and the test fails as it should.

None of this loosens or drops an existing check. Every new call but one is one the file already makes. That covers Load, Frames, FramesUntil, Object, Logged, Host.objects, IsPlaying, the static flags and GamePlay.playerHealth. The only new Xunit call is Assert.NotSame, which comes from the Xunit library the file already uses. The test names callers might filter on stay unchanged. The header comment gains the two negative cases and the crocodile's closing in, so it still describes what the file drives.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-1 enemies with Play's helpers, where Load runs one frame and each frame is a
  * sixtieth of a second, then checks animations, positions, static flags and the Host log. The
- * marine attacks once FPSInputController.attack is set, after a one-second gap, while the
- * crocodile attacks once the player comes near.
+ * marine attacks once FPSInputController.attack is set, after a one-second gap, and stays on
+ * patrol without it, while the crocodile attacks once the player comes near, closes on him,
+ * and otherwise keeps to its patrol.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,7 @@
 	[Fact]
 	public void MarineRunsAtThePlayerThenHitsHimFromCloseRange () {
 		// 200 frames into the attack the marine is still in moveAnim between z 5 and 15, with
-		// exactly one footstep logged.
+		// exactly one footstep logged and the player unharmed.
 		Load(1);
 		FPSInputController.attack = true;
 		Frames(200);
@@ -20,8 +21,14 @@
 		Assert.True(marine.GetComponent<Animation>().IsPlaying("moveAnim"));
 		Assert.Equal(1, Logged("sound: Marine plays zombieFootStep once"));
 		Assert.InRange(marine.transform.position.z, 5f, 15f);
+		Assert.Equal(1000, GamePlay.playerHealth);
 		FramesUntil(() => MarineTroopHitDownRun.isDrawBloodTexture1);
 		Assert.True(Vector3.Distance(marine.transform.position, Vector3.zero) <= 5f);
+		// On the frame the blood flag goes up the marine camera is still the live one and
+		// health is whole.
+		Assert.True(Object("Marine Camera").activeSelf);
+		Assert.False(Object("Marine Blood Camera").activeSelf);
+		Assert.Equal(1000, GamePlay.playerHealth);
 		// Just over a second after the blood flag the cameras have swapped but health is
 		// untouched; the damage, the red light and the attack sound all come within two seconds
 		// more.
@@ -40,12 +47,13 @@
 	public void MarineReloadsOnceAndEachHitTakesAThousandHealth () {
 		Load(1);
 		// At z 4 the marine starts within 5 units, so 62 frames, one past the AI's one-second
-		// start, find it hit down and reloading.
+		// start, find it hit down and reloading before any damage is done.
 		Object("Marine").transform.position = new Vector3(0, 0, 4);
 		FPSInputController.attack = true;
 		Frames(62);
 		Assert.True(MarineTroopHitDownRun.isEnemyHitDown);
 		Assert.True(Object("Marine").GetComponent<Animation>().IsPlaying("ReloadAnim"));
+		Assert.Equal(1000, GamePlay.playerHealth);
 		Frames(120);
 		Assert.False(MarineTroopHitDownRun.isEnemyHitDown);
 		Assert.False(Object("Marine").GetComponent<Animation>().IsPlaying("ReloadAnim"));
@@ -67,11 +75,41 @@
 		FPSInputController.attack = true;
 		Frames(1);
 		Assert.False(patrol.enabled || ai.enabled);
-		Frames(60);
+		// The AI waits out the one-second gap: 60 frames after the flag both scripts are still
+		// off, and the 61st switches the AI on.
+		Frames(59);
+		Assert.False(patrol.enabled || ai.enabled);
+		Frames(1);
 		Assert.True(ai.enabled);
+		Assert.False(patrol.enabled);
 		FPSInputController.attack = false;
 		Frames(61);
 		Assert.True(patrol.enabled && !ai.enabled);
+	}
+
+	[Fact]
+	public void MarineStaysOnPatrolWhileTheAttackFlagIsOff () {
+		// With FPSInputController.attack cleared, two seconds pass with the patrol in charge, no
+		// footstep from the AI and no harm to the player.
+		Load(1);
+		FPSInputController.attack = false;
+		PatrolJavaScript patrol = Object("Marine").GetComponent<PatrolJavaScript>();
+		MarineTroopHitDownRun ai = Object("Marine").GetComponent<MarineTroopHitDownRun>();
+		Frames(120);
+		Assert.True(patrol.enabled && !ai.enabled);
+		Assert.Equal(0, Logged("sound: Marine plays zombieFootStep once"));
+		Assert.Equal(1000, GamePlay.playerHealth);
+	}
+
+	[Fact]
+	public void CrocodileKeepsToItsPatrolWhileThePlayerStaysAway () {
+		// Left where the level puts him, the player draws no attack from the crocodile in two
+		// seconds.
+		Load(1);
+		Frames(120);
+		Assert.True(Object("Crocodile").GetComponent<PatrolJavaScript>().enabled);
+		Assert.False(Object("Crocodile").GetComponent<MarineTroopHitDownRun>().enabled);
+		Assert.Equal(1000, GamePlay.playerHealth);
 	}
 
 	[Fact]
@@ -85,6 +123,13 @@
 		Frames(1);
 		Assert.False(Object("Crocodile").GetComponent<PatrolJavaScript>().enabled);
 		Assert.True(Object("Crocodile").GetComponent<MarineTroopHitDownRun>().enabled);
+		// With the player held at z 20 the crocodile stays in attack mode and closes on him.
+		Transform crocodile = Object("Crocodile").transform;
+		Transform player = Object("Player").transform;
+		float distance = Vector3.Distance(crocodile.position, player.position);
+		Frames(60);
+		Assert.False(Object("Crocodile").GetComponent<PatrolJavaScript>().enabled);
+		Assert.True(Vector3.Distance(crocodile.position, player.position) < distance);
 	}
 
 	[Fact]
@@ -100,6 +145,11 @@
 		float x = crocodile.position.x;
 		Frames(110);
 		Assert.Equal(x, crocodile.position.x);
+		// The wait ends with the walk clip back on and the crocodile heading on along the route
+		// towards lower x, without the idle sound playing again.
+		FramesUntil(() => crocodile.position.x < x);
+		Assert.True(crocodile.GetComponent<Animation>().IsPlaying("walk"));
+		Assert.Equal(1, Logged("sound: Crocodile plays clip"));
 	}
 
 	[Fact]
@@ -117,6 +167,7 @@
 		crocodile.GetComponent<Animation>().Play("Dead_2");
 		x = crocodile.position.x;
 		Frames(60);
+		Assert.True(crocodile.GetComponent<Animation>().IsPlaying("Dead_2"));
 		Assert.Equal(x, crocodile.position.x);
 	}
 
@@ -133,5 +184,14 @@
 		Assert.Contains(hit, Host.objects);
 		Frames(2);
 		Assert.DoesNotContain(hit, Host.objects);
+		// A later hit builds a fresh object at its own point, plays the roar again and is
+		// removed the same way.
+		patrol.PlayAudioClipAnimalHit(patrol.roar4LegsSound, new Vector3(-1, 0, 5), 0.5f);
+		GameObject second = Object("Animal Hit");
+		Assert.NotSame(hit, second);
+		Assert.Equal(new Vector3(-1, 0, 5), second.transform.position);
+		Assert.Equal(2, Logged("sound: Animal Hit plays roar4LegsSound"));
+		Frames(61);
+		Assert.DoesNotContain(second, Host.objects);
 	}
 }
